A monster takes all its sounds from the first entry in MonsterSoundDataList that matches its name. A general "Wolf" entry placed above a "Wolf_01" entry therefore hides it completely. In the other order, a "Wolf_01" entry that lists only a death sound leaves the monster silent for everything else.

The most specific matching entry should decide each sound type it lists, wherever it sits in the list. Less specific matches should supply the types it leaves out. CutName exclusions must keep working, and an entry must still be able to silence a type on purpose.

Start asks MonsterSoundDataList.Find for one entry and copies that entry's EffectTypeList into effectDic. Find stops at the first match in list order, so a single entry supplies every sound the monster has. Nothing weighs how well an entry fits: a match on part of the name counts as much as a match on the whole of it. The order of the data decides, and whoever maintains that data has to know it.

The predicate makes overlapping matches easy to produce. An entry flagged isMatch needs the exact name, while any other entry matches when the monster's name contains its MonsterName. A general entry such as "Wolf" is clearly meant to cover several monsters, and a dedicated entry for one of them is the natural next thing to add. Both then match the same monster, and only one of them is ever read.

Take a monster named "Wolf_01" and two entries. The first has MonsterName "Wolf", is not flagged isMatch, and lists Atk, Dmg and Die. The second has MonsterName "Wolf_01", is flagged isMatch, and lists only Die. In that order Find returns "Wolf", effectDic holds three types, and DieSound plays the general death paths. The dedicated entry has no effect at all.

Swapping the two does not really help. Find now returns "Wolf_01", effectDic holds only Die, and AtkSound and DmgSound find no key and play nothing. The only way out today is to copy every general sound into the dedicated entry, and that copy then has to be kept in step by hand.

What I want is for the entries to layer. I collect every match with FindAll, go through them from the longest MonsterName to the shortest, and let each one add only the sound types that effectDic does not hold yet. For the example the lengths are 7 and 4, so "Wolf_01" supplies Die and "Wolf" supplies Atk and Dmg. The result is the same whichever entry comes first in the data.

Length is a good enough measure of how specific an entry is, because every match is either equal to the monster's name or contained in it. An exact match is as long as the name itself, so nothing can rank above it, and isMatch needs no sort key of its own. The measure is less meaningful for two unrelated fragments of one name, where the longer simply wins, but that is still more predictable than position in the list.

Equal lengths need a rule too. OrderByDescending is a stable sort, so entries of the same length keep their list order and the earlier one wins, as it does today. List.Sort gives no such guarantee, and using it could make two equally long entries trade places for no visible reason. That is why I prefer the LINQ call to sorting the matched list in place.

I also consider simply picking the single best match and leaving the rest out. That cures the hidden dedicated entry but not the silent one: "Wolf_01" with only Die would still lose its attack and damage sounds. Filling in per type costs one more loop around the existing ContainsKey check, and that check already expresses the rule I need. A sound type repeated inside one entry still keeps its first occurrence.

Exclusion has to hold for the fill-in step as well. CutName is tested inside the predicate, so an entry it rules out never reaches the matched list. With MonsterName "Wolf" and CutName "King", "WolfKing" gets nothing from "Wolf", neither as its main source nor as a fallback. I say so in the comment beside that test, because somebody reading about layered entries could easily expect otherwise.

Deliberate silence needs a clear answer, since a missing type no longer means silence when a broader entry lists it. The check is on the key, not on the number of paths, so a specific entry that lists Dmg with an empty SoundPathList still claims Dmg. The loop over its paths then runs zero times and the "Wolf" damage sounds stay out. Some existing data may rely on leaving a type out to keep a monster quiet, so the list should be checked for overlapping entries when this goes in.

FindAll brings one new exposure: it examines every entry, where Find stops at the first match. An unfinished entry further down, with no MonsterName or no EffectTypeList, is harmless today if something above it matches, but it would now throw in Start. I therefore treat such an entry as not matching. The data is probably filled in throughout, but a half-written row should not take away the sounds of a monster it has nothing to do with.

On the playing side, AtkReady, AtkSound, DmgSound, DieSound and DownSound each carry their own copy of the same lookup and loop, differing only in the sound type. The rule that a claimed type with no paths is silent, and that an unclaimed type does nothing, now matters to whoever writes the data, so I want it in one place. A private PlaySounds takes the type, looks it up once with TryGetValue, and starts the paths in list order as the copies do.

The five public methods keep their names, take no arguments and return nothing, so callers need no change. EnemyAnimation calls the attack, damage, death and down sounds, and NormalAI calls AtkReady; both go on exactly as before. A monster matched by only one complete entry has the same effectDic contents and plays the same paths. The audible difference is confined to monsters that several entries match.

A test should build the "Wolf" and "Wolf_01" pair in both orders and expect the dedicated death paths together with the general attack and damage paths each time. It should also cover "WolfKing" being cut from "Wolf", a specific Dmg with no paths staying silent, two entries of equal length resolving to the earlier one, and a monster with no match playing nothing. An entry without a MonsterName placed after a good match should leave that match's sounds intact.

@@ -1,6 +1,7 @@
 /*
  * Gives a monster its sounds. At Start it matches the parent StageMonster's name against
- * SoundManager's MonsterSoundDataList and caches that entry's effect lists by sound type. The
+ * SoundManager's MonsterSoundDataList and caches one effect entry per sound type, taken from the
+ * matching entry with the longest name that lists the type. The
  * public AtkReady, AtkSound, DmgSound, DieSound and DownSound calls then play every path cached
  * for their type. On level load, a boss outside event, PvP, Ch21 and Direction levels switches the
  * music to the boss track. Awake must run before Start, since Start reads the StageMonster that
@@ -17,8 +18,9 @@
     private EnemyHealth enemyHealth;
 
     /// <summary>
-    /// Only the first effect entry for each sound type is kept, and later duplicates in the list
-    /// are skipped.
+    /// Only the first effect entry for each sound type is kept. Matching sound data is read from
+    /// the most specific name to the least, so general entries only fill in the types that more
+    /// specific ones leave out.
     /// </summary>
     private Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, SoundManager.MonsterSoundData.EffectType> effectDic = 
             new Dictionary<SoundManager.MonsterSoundData.EffectType.E_SoundType, SoundManager.MonsterSoundData.EffectType>();
@@ -33,9 +35,13 @@
     {
         nameMonster = stageMonster.MonsterName;
 
-        // Find returns the first match in list order, or null if none matches.
-        SoundManager.MonsterSoundData soundData = SoundManager.Instance.MonsterSoundDataList.Find((a) =>
+        // Several entries can match one monster, such as "Wolf" and "Wolf_01", and all are kept.
+        List<SoundManager.MonsterSoundData> matchList = SoundManager.Instance.MonsterSoundDataList.FindAll((a) =>
         {
+            // Every entry is looked at, so an unfinished one must not break the other matches.
+            if (a.MonsterName == null || a.EffectTypeList == null)
+                return false;
+
             // Entries flagged isMatch need the exact name.
             if (a.isMatch)
             {
@@ -51,7 +57,8 @@
             else
             {
                 // This is a substring match with an exclusion: MonsterName "Wolf" with CutName
-                // "King" matches "Wolf_01" but not "WolfKing".
+                // "King" matches "Wolf_01" but not "WolfKing", which then gets nothing from "Wolf",
+                // not even for sound types that no other entry lists.
                 if(nameMonster.Contains(a.MonsterName))
                 {
                     if (!string.IsNullOrEmpty(a.CutName) && nameMonster.Contains(a.CutName))
@@ -66,12 +73,13 @@
             }
         });
         // With no match, effectDic stays empty and every sound method plays nothing.
-        if (soundData != null)
+        // The longest name is the most specific, and names of equal length stay in list order.
+        foreach (SoundManager.MonsterSoundData soundData in matchList.OrderByDescending((a) => a.MonsterName.Length))
         {
-            List<SoundManager.MonsterSoundData.EffectType> tmpList = soundData.EffectTypeList;
-            foreach (SoundManager.MonsterSoundData.EffectType effectData in tmpList)
+            foreach (SoundManager.MonsterSoundData.EffectType effectData in soundData.EffectTypeList)
             {
-                // Without this check, Dictionary.Add would throw on a repeated sound type.
+                // A type that a more specific entry lists is already taken, even if it has no
+                // paths there, which is how an entry silences a type.
                 if(!effectDic.ContainsKey(effectData.SoundType))
                     effectDic.Add(effectData.SoundType,effectData);
             }
@@ -86,70 +94,55 @@
             SoundManager.Instance.PlayBgm("BGM/BGM_Boss_01");
         }
     }
+
+    /// <summary>
+    /// Starts the paths cached for the type one after another in list order. A type with no cached
+    /// entry, or with an entry that has no paths, is a silent no-op.
+    /// </summary>
+    private void PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType soundType)
+    {
+        SoundManager.MonsterSoundData.EffectType effectData;
+        if (!effectDic.TryGetValue(soundType, out effectData))
+            return;
+
+        foreach (string a in effectData.SoundPathList)
+        {
+            SoundManager.Instance.PlayEffect(a);
+        }
+    }
+
     //------------------- AtkReady -------------------
 
     public void AtkReady()
     {
-        // Paths are started one after another in list order, and a type with no cached entry is a
-        // silent no-op.
-        if (effectDic.ContainsKey(SoundManager.MonsterSoundData.EffectType.E_SoundType.AtkReady))
-        {
-            foreach (string a in effectDic[SoundManager.MonsterSoundData.EffectType.E_SoundType.AtkReady].SoundPathList)
-            {
-                SoundManager.Instance.PlayEffect(a);
-            }
-        }
+        PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType.AtkReady);
     }
 
     //------------------- Atk -------------------
 
     public void AtkSound()
     {
-        if (effectDic.ContainsKey(SoundManager.MonsterSoundData.EffectType.E_SoundType.Atk))
-        {
-            foreach (string a in effectDic[SoundManager.MonsterSoundData.EffectType.E_SoundType.Atk].SoundPathList)
-            {
-                SoundManager.Instance.PlayEffect(a);
-            }
-        }
+        PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType.Atk);
     }
 
     //------------------- Dmg -------------------
 
     public void DmgSound()
     {
-        if (effectDic.ContainsKey(SoundManager.MonsterSoundData.EffectType.E_SoundType.Dmg))
-        {
-            foreach (string a in effectDic[SoundManager.MonsterSoundData.EffectType.E_SoundType.Dmg].SoundPathList)
-            {
-                SoundManager.Instance.PlayEffect(a);
-            }
-        }
+        PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType.Dmg);
     }
 
     //------------------- Die -------------------
 
     public void DieSound()
     {
-        if (effectDic.ContainsKey(SoundManager.MonsterSoundData.EffectType.E_SoundType.Die))
-        {
-            foreach (string a in effectDic[SoundManager.MonsterSoundData.EffectType.E_SoundType.Die].SoundPathList)
-            {
-                SoundManager.Instance.PlayEffect(a);
-            }
-        }
+        PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType.Die);
     }
 
     //------------------ Down ------------------
 
     public void DownSound()
     {
-        if (effectDic.ContainsKey(SoundManager.MonsterSoundData.EffectType.E_SoundType.Down))
-        {
-            foreach (string a in effectDic[SoundManager.MonsterSoundData.EffectType.E_SoundType.Down].SoundPathList)
-            {
-                SoundManager.Instance.PlayEffect(a);
-            }
-        }
+        PlaySounds(SoundManager.MonsterSoundData.EffectType.E_SoundType.Down);
     }
 }
